When the WM_Verify comparison goes wrong, the matcher just answers "no match". An exception from the native call, or a nonzero result code, disappears, so a broken installation looks exactly like an unknown finger. Failures to stop losing match threads vanish too, and a large multi-threaded search says nothing about its size, outcome or duration.

Make these situations visible in the standard .NET trace output, so that support can tell a fault from a genuine mismatch. Repeated identical failures must not flood the output, deliberately stopped threads must not appear as faults, and match results must stay as they are.

The weak spot is the WM_Verify branch of Match. It tests the native return value against zero inline and returns false, so the code itself is never kept anywhere. The bare catch below it also returns false without looking at the exception. Three different situations therefore give the caller the same answer: a score that is too low, a library that rejects the input, and a library that cannot be loaded at all.

Take a machine where the native library is missing. Today every call throws DllNotFoundException inside the try, the catch returns false, and a search over any number of templates ends without a match and without a trace. With the new lines the result is still false each time, but the first call writes a warning that WM_Verify threw DllNotFoundException, followed by the exception's message. For a result code of -3, the present code returns false and forgets the number, while the new code returns false and writes "WM_Verify returned -3" as part of the warning.

Volume is the main design concern, because Match runs once per stored template. One warning per failure would give a thousand lines for a thousand templates when the library is missing. I also can't tell from this code whether a nonzero result is a real fault or simply the library's ordinary answer for two different fingers; that still has to be checked against its documentation. So I keep the wording neutral, saying only that the template counts as no match, and trace a failure only when its reason differs from the previous one on the same matcher.

Remembering just the last reason is a deliberate simplification. Two codes that keep alternating still produce repeated lines, and a failure that comes back later with the same text is not traced again. A set of every reason seen would cover the alternating case, but it would need a lock and a shared collection, touched from threads that can be aborted halfway through an update. A single string swapped with Interlocked.Exchange has no such half-finished state, and it is enough to show that something is wrong and what it is.

Abort needs special care. The multi-threaded search calls Abort on the threads of the other groups once one group matches, so a ThreadAbortException can surface inside this try. The bare catch takes it today, and the runtime raises it again when the catch ends. If I simply change it to catch Exception and trace, a successful search could report its own losing threads as library failures. A separate clause for ThreadAbortException that rethrows avoids this, and the thread still ends as it does now.

The second silent place is the loop that marks the other groups complete and aborts their threads. Its empty catch is right to keep going, since one failed Abort must not prevent the remaining groups from being marked. I keep that behaviour, but count the failures and remember the last exception, then write one warning after the loop. On a runtime that does not support Thread.Abort, every call fails, and with 17 groups the warning says 16 of 16 rather than appearing 16 times. The comment above the loop says the exception is swallowed, so it has to change as well.

The third gap is the large search itself. Once a list has 1000 templates or more it leaves the sequential path, and nothing records what happened after that. I start a Stopwatch right after the early return for smaller lists and write one informational line just before the result is returned. It holds the template count, the group count, the device type, the threshold, the resulting index and the elapsed milliseconds. With 1000 templates in groups of 60 there are 17 groups, and a winner with local index 10 and GroupIndex 120 is reported as index 130, the same number the method returns.

I leave the sequential path without a summary on purpose. BatchMatch is also what each group's thread runs, so a line there would appear once per group and bury the overall one. The fingerprint data stays out of every message too: counts, codes and exception texts are enough to diagnose these cases, and template bytes would only add bulk.

For output I use System.Diagnostics.Trace, which needs only one more using line and no logging package. The host decides through its listeners where the text goes. The calls depend on the TRACE symbol, which C# projects normally define in both configurations, but that is worth confirming for this project.

Tests should attach a listener and, on a machine without the native library, call Match several times on the WM_Verify path, expecting false every time and exactly one warning. A search over 1000 templates there should return -1 and write one summary with 17 groups and index -1. Where the library is available, a search with a match in a middle group should return an index that agrees with the summary, and no warning should mention ThreadAbortException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -54,16 +55,39 @@
                 int mvalue = 0;
                 try
                 {
-                    if (WM_Verify(lib, caption, ref mvalue) != 0)
-                    {
+                    int code = WM_Verify(lib, caption, ref mvalue);
+                    if (code != 0)
+                    {
+                        ReportVerifyFailure("returned " + code);
                         return false;
                     }
                     return mvalue > MatchValue;
                 }
-                catch
-                {
+                catch (ThreadAbortException)
+                {
+                    // A multi-threaded search aborts its losing groups on purpose; that is not a
+                    // failure of the library.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    ReportVerifyFailure("threw " + ex.GetType().Name + ": " + ex.Message);
                     return false;
                 }
+            }
+        }
+
+        private string _lastVerifyFailure;
+
+        /// <summary>
+        /// Traces why WM_Verify gave no score. Match runs once per template, so a reason equal to
+        /// the previous one on this matcher is not traced again.
+        /// </summary>
+        private void ReportVerifyFailure(string reason)
+        {
+            if (Interlocked.Exchange(ref _lastVerifyFailure, reason) != reason)
+            {
+                Trace.TraceWarning("WM_Verify {0}; the template counts as no match.", reason);
             }
         }
 
@@ -175,8 +199,11 @@
                     minfo.Res = res;
                     minfo.Complete = true;
 
-                    // Marks every other group complete and aborts its thread; any exception from
-                    // Abort is swallowed.
+                    int abortfailures = 0;
+                    Exception aborterror = null;
+
+                    // Marks every other group complete and aborts its thread. An exception from
+                    // Abort does not stop the loop; failures are traced together after it.
                     foreach (ThreadMatchInfo ti in minfo.Allinfo)
                     {
                         if (ti != minfo)     
@@ -186,8 +213,18 @@
                                 ti.Complete = true;
                                 ti.UseThread.Abort();
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                abortfailures++;
+                                aborterror = ex;
+                            }
                         }
+                    }
+
+                    if (abortfailures > 0)
+                    {
+                        Trace.TraceWarning("Could not abort {0} of {1} other match threads; last error {2}: {3}",
+                            abortfailures, minfo.Allinfo.Count - 1, aborterror.GetType().Name, aborterror.Message);
                     }
                 }
             }
@@ -205,6 +242,9 @@
             {
                 return BatchMatch(caption, libs);
             }
+
+            // Covers grouping, thread start and waiting; reported with the result at the end.
+            Stopwatch watch = Stopwatch.StartNew();
 
             int maxthreadcount = 20;
             int pergroup = 60;
@@ -302,6 +342,11 @@
                     res = matchres[i].Res + matchres[i].GroupIndex;
                 }
             }
+
+            watch.Stop();
+            Trace.TraceInformation(
+                "Batch match over {0} templates in {1} groups, device {2}, threshold {3}: index {4} after {5} ms.",
+                libs.Count, matchres.Count, DeviceType, MatchValue, res, watch.ElapsedMilliseconds);
 
             return res;
 
